The sound manager reads the on/off sound setting from PlayerPrefs at startup, but nothing in it can change that setting. Muting only sets the AudioSource volume, so a mute applied during play is forgotten on the next launch unless each caller also writes the preference itself, and nothing can ask the manager whether sound is currently on. Settings screens and toggles need one call that switches sound on or off, stores the choice in the existing format, and applies it at once. They also need to read the current state and hear when it changes.

Today the manager holds the sound setting in two unrelated places. CheckSound reads PlayerPrefs under the literal key "sound". A stored 0 calls MuteSound(true), and any other value, or a missing key, calls MuteSound(false). MuteSound does nothing except set audioSource.volume to 0 or 1. So the stored preference is read once, in Awake, and is never written by this class. Any screen that wants a persistent mute has to know the key, the meaning of 0, and that it must call MuteSound as well. If it forgets either half, the audible state and the saved state drift apart.

Here is a concrete case under the present lines. The stored value is 0, so Awake leaves the volume at 0. A settings screen then calls MuteSound(false). The volume becomes 1 for this session, but PlayerPrefs still holds 0, and on the next start CheckSound mutes again. Going the other way, calling MuteSound(true) with the key holding 1 mutes only until the app restarts. Nothing in the class can report which of the two states is live, because the only record is the AudioSource volume.

I want to add a single entry point that owns the whole round trip. Call it SetSoundEnabled(bool). It writes 1 or 0 under the same key, calls PlayerPrefs.Save so the value survives an abrupt quit, and then calls MuteSound(!enabled) so the audible state follows. ToggleSound flips the current state through the same path and returns the new state, which is the shape a single settings button usually wants. Both values it writes fall inside what CheckSound already understands: 0 means off and anything else means on. Saved data from earlier builds still loads exactly as before, and nothing changes in the stored format.

To make the key shared instead of repeated, I am lifting "sound" into a public const, SoundPrefKey, and using it in both reads in CheckSound. The string stays identical, so existing preferences are found under the same name. It is public because other code that reads the preference directly can then name the same constant rather than a second copy of the literal.

For the current state I am adding a private bool, soundEnabled, which MuteSound sets to !mute, and a read-only IsSoundEnabled property over it. I considered deriving the state from audioSource.volume instead. That would tie the answer to a float comparison and break as soon as anything else touches the volume. A plain flag set at the single point where muting happens is simpler and cannot disagree with the last decision the manager made. The flag starts as true, which matches a fresh AudioSource at full volume, and CheckSound overwrites it in Awake anyway.

MuteSound stays public and keeps its present meaning: it changes the volume and does not persist. Callers elsewhere in the program may use it for a temporary, session-only mute, and making it write PlayerPrefs would quietly turn those calls into permanent settings. The new persisting behaviour therefore lives only in SetSoundEnabled and ToggleSound. MuteSound gains just the flag update and the notification.

The notification is an event, SoundEnabledChanged, raised with the new state at the end of MuteSound. I raise it there rather than in SetSoundEnabled so that every path that changes the audible state is reported. That covers the persisting setter, a direct MuteSound call from some other screen, and CheckSound during Awake. A toggle icon subscribed to it stays correct no matter who flipped the sound. I declare it as System.Action<bool>, fully qualified. Adding using System to this file would make the bare Object in the soundFiles field ambiguous between System.Object and UnityEngine.Object, and the file already relies on that name meaning the Unity type.

The event fires during Awake as well, but at that point nobody has subscribed yet, so the invocation is guarded by the null check and does nothing. The same is true for a duplicate instance: it still runs LoadSoundFiles and CheckSound before its GameObject is destroyed. Its event has no listeners, and it never becomes SoundManager.instance, so UI code that goes through instance subscribes only to the kept manager.

All the current calls to PlaySound, with plain numbers or through the enum overloads in the other partial part, are untouched. PlaySound still plays through the same AudioSource, so a muted manager still "plays" at volume 0. A missing number still logs and shows the same popup text. I am deliberately not making PlaySound skip work while muted. That would change when the missing-file popup appears, which is not what this task is about.

Here are the examples under the new lines. With the stored value 0, Awake mutes, IsSoundEnabled is false, and the volume is 0. SetSoundEnabled(true) then writes 1 under "sound", saves, sets the volume to 1, makes IsSoundEnabled true, and raises the event with true. On the next launch CheckSound reads 1 and starts unmuted. Starting from enabled, ToggleSound writes 0, drops the volume to 0, raises false, and returns false. A second ToggleSound writes 1 and returns true.

The header comment currently says only that the setting is stored and applied as a volume. I am extending it to say that the manager can also change the setting, store it and apply it in one step, and that listeners are told of changes. The comment inside CheckSound stays accurate, since 0 still mutes and anything else or no key still means full volume. I am adding short summaries on the key, the event, the property and the two new methods, in the file's existing triple-slash style.

A test should pin down several things. SetSoundEnabled(false) leaves PlayerPrefs.GetInt under the key at 0, the volume at 0 and IsSoundEnabled false, and SetSoundEnabled(true) reverses all three. ToggleSound returns the value IsSoundEnabled reports afterwards. A direct MuteSound(true) still leaves the stored value untouched. Every state change raises SoundEnabledChanged exactly once with the matching value. Finally, a stored value other than 0 or 1, such as 5, still starts with sound on, as it does today.

@@ -2,7 +2,8 @@
  * Plays sound effects by number: every AudioClip under a Resources folder named "SoundFiles" is
  * loaded once, and its name, split on commas, lists the numbers it answers to. A clip named "3,7"
  * plays for PlaySound(3) or PlaySound(7). Sound on or off is stored in PlayerPrefs under "sound"
- * and applied as the volume of one AudioSource.
+ * and applied as the volume of one AudioSource. SetSoundEnabled and ToggleSound change that
+ * setting, store it and apply it in one step; SoundEnabledChanged tells listeners of every change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,28 @@
     /// </summary>
     public static SoundManager instance = null;
 
+    /// <summary>
+    /// PlayerPrefs key holding the sound setting: 0 means off, any other value means on.
+    /// </summary>
+    public const string SoundPrefKey = "sound";
+
+    /// <summary>
+    /// Raised with the new state whenever sound is switched on or off through this manager.
+    /// </summary>
+    public event System.Action<bool> SoundEnabledChanged;
+
     public AudioSource audioSource;
     private Object[] soundFiles;
     private List<AudioClipWithPlayIndex> audioClipsWithPlayIndexes = new List<AudioClipWithPlayIndex>();
+    private bool soundEnabled = true;
+
+    /// <summary>
+    /// True while the AudioSource plays at full volume, false while it is muted.
+    /// </summary>
+    public bool IsSoundEnabled
+    {
+        get { return soundEnabled; }
+    }
 
     void Awake()
     {
@@ -42,9 +62,9 @@
     void CheckSound()
     {
         // A stored 0 mutes; any other stored value, or no value at all, sets full volume.
-        if (PlayerPrefs.HasKey("sound"))
+        if (PlayerPrefs.HasKey(SoundPrefKey))
         {
-            if (PlayerPrefs.GetInt("sound") == 0)
+            if (PlayerPrefs.GetInt(SoundPrefKey) == 0)
             {
                 MuteSound(true);
             }
@@ -109,5 +129,28 @@
             audioSource.volume = 0;
         else
             audioSource.volume = 1;
+        soundEnabled = !mute;
+        if (SoundEnabledChanged != null)
+            SoundEnabledChanged(soundEnabled);
+    }
+
+    /// <summary>
+    /// Switches sound on or off, stores the choice under SoundPrefKey so it survives restarts,
+    /// and applies it at once. MuteSound alone changes only the current session.
+    /// </summary>
+    public void SetSoundEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(SoundPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        MuteSound(!enabled);
+    }
+
+    /// <summary>
+    /// Flips the stored sound setting, applies it and returns the new state.
+    /// </summary>
+    public bool ToggleSound()
+    {
+        SetSoundEnabled(!soundEnabled);
+        return soundEnabled;
     }
 }
